The About panel shows the program name and version, but offers no way to take them out of the window, so anyone writing a support request has to retype the version by hand and can get it wrong. Let users right-click the name or version and copy both as one line of text. The panel should otherwise look and behave as it does now.

The constructor builds the version line from the localized prefix, a V and AppFinalUtil.getAppVersion(), puts it in labelVersion and sets its font. After that it sets the caption of the OK button and is done. The text is only painted: nothing here attaches a menu or any other action for getting it out. The version is what a support request needs most, and a mistyped digit sends someone looking at the wrong build.

A context menu on labelAppName and labelVersion suits this best. It takes no room in the layout, and the OK button keeps its single role of reporting BUTTON_OK. A second button would compete with OK for space. A double-click action would be hard to discover, and Windows can already react to a double-click on a label by copying that label's own text, so the two could clash. A keyboard shortcut would depend on where focus sits, because the panel is opened inside a GeoSemiDialogForm.

The copied line should hold the name and the version without the localized prefix. If the name is "Survey" and the version is "1.2.3", labelVersion reads "软件版本：V1.2.3" under the default text. Copying that label alone would leave out the product and carry a Chinese prefix into the message. The new line is "Survey V1.2.3", with a space between name and V. The label itself keeps its prefix and its spacing. Today a right-click on either label brings up no menu from this panel; afterwards it offers one entry that copies that line.

The clipboard is shared, so another program can hold it open at that moment, and Clipboard.SetText then throws an ExternalException after its own retries. An About box should not fail because of that, so I catch only that exception and beep, which tells the user the copy did not happen and can be tried again. The text is never empty, since it always contains at least a space and a V, so SetText has no reason to reject it. The menu also has to be released with the panel. Dispose already disposes components when it is not null, so I create that container in the constructor and hand it to the menu, and Dispose needs no change.

The menu caption needs a default in initLanguageString beside the two already there, followed by the same one-argument getString lookup that the button uses. Other languages probably show the Chinese default until a translation for the new key is supplied; that is worth checking in the language files. A test should pin down that both labels carry the same menu with exactly one item, and that performing a click on it on an STA thread leaves the name, a space, V and the version on the clipboard. It should also confirm that the text of labelVersion is the same before and after.

@@ -35,12 +35,20 @@
             labelVersion.Text = StringFunction.format("{0}V{1}", getString("string_software_version"), AppFinalUtil.getAppVersion());
             labelVersion.Font = GeoFont.AppContentFont;
             buttonOK.Text = getString("button_ok");
+
+            // Owned by components, so that Dispose releases the menu with the panel.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menuVersion = new ContextMenuStrip(components);
+            menuVersion.Items.Add(getString("string_copy_version_info"), null, menuItemCopyVersion_Click);
+            labelAppName.ContextMenuStrip = menuVersion;
+            labelVersion.ContextMenuStrip = menuVersion;
         }
 
         public override void initLanguageString()
         {
             LanguageManage.getString("button_ok", "确定");
             LanguageManage.getString("string_software_version", "软件版本：");
+            LanguageManage.getString("string_copy_version_info", "复制版本信息");
         }
 
         public override eMainMenuType getFormType() { return eMainMenuType.MENU_TYPE_SOFTWARE_ABOUT; }
@@ -55,6 +63,25 @@
             if (null != mControlFormListener)
             {
                 mControlFormListener.OnCilckCallBack(this, eMainMenuType.BUTTON_OK);
+            }
+        }
+
+        /// <summary>
+        /// Copies the program name and version as one line, such as "Name V1.0.0", without the
+        /// localized prefix of the version label.
+        /// </summary>
+        private void menuItemCopyVersion_Click(object sender, EventArgs e)
+        {
+            string versionInfo = StringFunction.format("{0} V{1}", labelAppName.Text, AppFinalUtil.getAppVersion());
+            try
+            {
+                Clipboard.SetText(versionInfo);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. The beep tells the user that
+                // nothing was copied and that it can be tried again.
+                System.Media.SystemSounds.Beep.Play();
             }
         }
 
